In the guild siege window, the room highlight ignores anything the player does while its effect is still loading. It appears on the first room picked even if another was chosen since, or if the selection was cleared. It should always reflect the latest choice, so players are not misled about which territory is selected.

The highlight effect is loaded once, on the first selection, and isLoadingEffect stops a second load from starting. The load's callback positions the effect with pos, which is the argument captured by the call that started the load. Any later selecting SelectRoom call made before the callback runs does store its position in _selectPos, but the callback never reads that field. Deselecting has the same gap: as the summary says, it only hides an effect that has already loaded, so a deselect during the load leaves no trace.

Take SelectRoom(true, (100, 50)) followed by SelectRoom(true, (300, 50)) before the load finishes. Today the effect lands at (100, 50), on the wrong room; with the callback reading _selectPos it lands at (300, 50). If the second call is SelectRoom(false, (0, 0)) instead, the effect today still turns up at (100, 50) with nothing selected; afterwards it is parented and positioned but inactive. A single selection with no interruption still puts it at (100, 50), active.

_selectPos already holds the right position, so only the wanted visibility needs remembering. I record it at the top of SelectRoom for both outcomes, and the callback applies both values. Starting a fresh load for each selection would also follow the latest choice, but it could leave several effects behind and would defeat isLoadingEffect. Dropping the effect in the callback when nothing is selected is no better: the flag is never cleared, so no later selection could load it again. Keeping it loaded but inactive lets the next selection reuse it. The position is stored only when selecting, so the zero vector that comes with a deselect never overwrites it.

The SelectRoom signature stays as it is, so the room click that calls SelectRoom(true, room.pos) is unaffected. The two comments describing the captured position and the deselect limit have to change with the behaviour. A test should hold back the load callback and cover select then select, select then deselect, and select, deselect, select, checking position and active state each time. It still has to be checked that AddEffect does not reactivate or move the object after running the callback; it probably does not.

@@ -38,7 +38,14 @@
     #region 选中特效相关
     private GameObject _selectEffect;
     private RectTransform _rt_selectEffect;
+    /// <summary>
+    /// Position of the latest selected room, also read when the pending load finishes.
+    /// </summary>
     private Vector2 _selectPos;
+    /// <summary>
+    /// Whether the highlight should be showing, kept even while the effect is still loading.
+    /// </summary>
+    private bool _isRoomSelected = false;
     private RectTransform _selectEffectRoot;
     /// <summary>
     /// Stops a second load from starting while the first is pending; the load callback fills
@@ -48,11 +55,12 @@
     #endregion
 
     /// <summary>
-    /// Deselecting only hides an effect that has already loaded; selecting either moves the
-    /// existing effect or starts the single load.
+    /// Selecting either moves the existing effect or starts the single load; deselecting hides
+    /// the effect. Calls made while the load is pending take effect when it finishes.
     /// </summary>
     public void SelectRoom(bool select, Vector2 pos)
     {
+        _isRoomSelected = select;
         if (select)
         {
             _selectPos = pos;
@@ -67,14 +75,15 @@
             else if (!isLoadingEffect)
             {
                 isLoadingEffect = true;
-                // The callback parents the loaded effect under the rooms root and places it at the
-                // pos captured from this call.
+                // The callback parents the loaded effect under the rooms root and applies the
+                // latest selection, which may have moved or been cleared since this call.
                 AddEffect("sfx/prefabs/ui_gongcheng_xuanzhong", "", pos, (go) =>
                  {
                      _selectEffect = go;
                      _rt_selectEffect = _selectEffect.GetComponent<RectTransform>();
                      _rt_selectEffect.SetParent(_selectEffectRoot);
-                     _rt_selectEffect.anchoredPosition = pos;
+                     _rt_selectEffect.anchoredPosition = _selectPos;
+                     _selectEffect.SetActive(_isRoomSelected);
                  });
             }
         }
